Excluding or restoring a single entry in a DifferenceSet throws away every cached total. The next read of TotalValue or ResolveKey then walks the whole source set again and looks up every remaining member, just to account for one item. On large sources with many small exclusion changes this is wasteful.

Once totals have been computed, a single exclude or restore should leave the total and the single-type answer available without another pass over the source. Results must stay exactly as they are now, and a map already returned by BuildMap must not change afterwards. BuildMap and ClearExclusions may still cause a full pass.

Today everything hangs on one cache flag, the dictionary N. EnsureTotals does its work only when N is null, and in one pass over biz it fills N, bjb and R. TryExcludeEntry and TryRestoreEntry both set N to null when they succeed, so a change of one item invalidates the total, the count and the per-type map together, although the total and the count could be corrected with simple arithmetic.

The cost falls on the next reader. TotalValue calls EnsureTotals before it returns R, so after one exclusion it checks every item of biz against bja and calls session.Pf and index.cR for each item that remains. I know that the reference graph calls TryExcludeEntry and TryRestoreEntry entry by entry on its groups, so a pattern of change, read, change, read is probably real, and its cost grows with the size of the source times the number of changes.

The three readers do not need the same data. TotalValue needs only R. ResolveKey needs only to know whether exactly one ManagedType is present, and which one. BuildMap alone needs the Accumulator objects. A sum and a member count per type can be moved by one item in either direction, so I can keep those two alive across a change and let only the map go stale.

The obvious alternative is to keep N up to date in place. I reject it for two reasons. The only operation this code uses on an Accumulator is D, which feeds a value in; I have no grounds to assume a value can be taken out again. And BuildMap returns N itself, so altering it later would change a map a caller already holds. Today that caller keeps an untouched dictionary because a change merely drops the reference, and I want that to remain so.

Another option is to store the members of each type, so that one type's accumulator could be refreshed alone. That means holding a second copy of the membership, which goes against the stated idea of this class, working out the difference instead of storing it. An integer per type is far smaller and is enough for ResolveKey.

So I add a private dictionary from ManagedType to member count, typeCounts, and let it be the sign that R and bjb are valid. N becomes the sign only that the map is valid. EnsureTotals tests typeCounts, BuildMap tests N, and both fall back on the same full pass, RebuildTotals, which fills everything together. A first read of TotalValue therefore still prepares the map, as it does now.

Take a source with values 10 and 5 under T1 and 7 under T2, nothing excluded. The first read gives R 22 and bjb 3 both before and after the change, with counts of 2 for T1 and 1 for T2 in the new state. Now the item worth 5 is excluded. Under the present lines N becomes null, and the next TotalValue tests three items and looks up two of them to arrive at 17. Under the new lines ShiftTotals looks up the one item, takes R to 17, bjb to 2 and T1 to 1, and TotalValue returns 17 with no pass.

Next the item worth 7 is excluded as well. T2 has one member, so its key has to leave the dictionary instead of staying with a zero. ResolveKey decides on the number of keys, and a leftover zero would make it return null where today it returns T1. With the key removed, it finds one key and returns T1, and TotalValue gives 10. Restoring the 7 brings T2 back with a count of 1, the total returns to 17, and ResolveKey answers null again.

Failure needs some thought, because totals that survive changes also let a mistake survive. The present pass publishes N before it starts looping, so an exception halfway leaves partial figures cached until the next exclusion change wipes them. With figures that carry on through such changes, that would never heal, so the new pass collects into local dictionaries and publishes them only when it has finished.

ShiftTotals follows the same rule. By the time it runs, bja has already changed, so it takes typeCounts out of the field first and puts it back last. If a lookup throws, the field stays null and the next read does a full pass. If an excluded item's type is somehow absent from the counts, it also leaves the field null and never drives a count below zero. One consequence is that a failing lookup can now surface from the exclude or restore call itself, not from the next read; for an item of the source that should not normally happen.

If no totals have been read yet, or Q is null, an exclusion change does no lookup at all and simply leaves the caches empty, so building up exclusions before the first read costs nothing extra. When totals are present, each change costs one Pf and one cR call. Even a long run of distinct exclusions makes no more lookups than the source has items. The reset of bjc happens on every successful change, as before.

The copy constructor has to follow the split. It currently copies N when it is there and carries bjb and R along with it, but after a change the other set may hold valid counts with a null N. I copy the two dictionaries independently. The counts need a dictionary of their own, since ShiftTotals updates them in place and an exclusion in the copy must not leak into the set it came from. The accumulators can still be shared, because nothing feeds them once the pass that made them is over.

ClearExclusions stays a full reset. Counting the excluded items back in one at a time would mean enumerating bja, which these lines never do, and the saving would shrink with the number of exclusions. It does have to drop the counts along with N, though, otherwise TotalValue would go on returning the reduced sum after everything has come back. I also assume that Pf and cR give the same answer for an item throughout a session; that still has to be checked, though the existing cache already leans on it between changes.

Tests should compare a set that goes through a mixed sequence of excludes and restores, read after each step, with a fresh set given the same exclusions and read once: same total, same resolved type, same map keys. They should pin the last member of a type leaving and coming back, a copy taken between a change and the next BuildMap and then altered on its own, a full total after ClearExclusions, and a map obtained before an exclusion that keeps its keys afterwards. Counting Pf calls around a single exclude and a TotalValue read would fix the point of the work: one call, however large the source is.

@@ -1,10 +1,11 @@
 /*
  * Presents the items of the source set biz minus the items held in bja, working out membership,
- * enumeration and counts on each call instead of storing the difference. Per-type accumulators in
- * N, the member count bjb and the total R are built lazily by EnsureTotals and cached.
- * TryExcludeEntry, TryRestoreEntry and ClearExclusions change bja and set N back to null, so the
- * next TotalValue, BuildMap or ResolveKey call rebuilds them. The copy constructor shares biz with
- * the original and takes over its cached totals.
+ * enumeration and counts on each call instead of storing the difference. Two caches are built
+ * lazily, both by RebuildTotals: the totals (member counts per type in typeCounts, the member
+ * count bjb and the total R) and the map of per-type accumulators in N. TryExcludeEntry and
+ * TryRestoreEntry change bja by one item, adjust the totals by that item and drop only the map, so
+ * TotalValue and ResolveKey need no new pass over biz. ClearExclusions drops both caches. The copy
+ * constructor shares biz with the original and takes over whichever caches it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public partial class DifferenceSet : IGroup<ProfiledInstance>, DictNode
     {
+        // Number of members per type, without entries for types that have none. While this is
+        // non-null, bjb and R are valid too. It is never handed out, so it may be edited in place.
+        private Dictionary<ManagedType, int> typeCounts;
+
         internal DifferenceSet(ReferenceGraph graph, NodeFlags flags, InstanceSet source)
             : base(graph.J(), flags)
         {
@@ -31,13 +36,19 @@
         {
             this.Q = graph;
             this.biz = other.biz;
-            // If the original's N is null, the copy's N stays null and the copy rebuilds its
-            // totals on first use. A non-null N goes into a new dictionary, and bjb and R are
-            // carried over with it.
+            // N and typeCounts are taken over separately, because after an exclusion change the
+            // original can hold valid totals without a map. Whichever is null stays null, and the
+            // copy rebuilds it on first use.
             bja = graph.Context.Pt(other.bja);
             if (other.N != null)
             {
                 this.N = new Dictionary<ManagedType, Accumulator>(other.N);
+            }
+
+            // ShiftTotals edits the counts in place, so the copy needs a dictionary of its own.
+            if (other.typeCounts != null)
+            {
+                this.typeCounts = new Dictionary<ManagedType, int>(other.typeCounts);
             }
 
             bjb = other.bjb;
@@ -49,8 +60,8 @@
         {
             get
             {
-                // R is filled only when EnsureTotals builds N, so reading it without this call
-                // could return a total left over from before the last exclusion change.
+                // R is valid only while typeCounts is set, so reading it without this call could
+                // return a total left over from before the exclusions were cleared.
                 this.EnsureTotals();
                 return this.R;
             }
@@ -166,7 +177,12 @@
 
         public IDictionary<ManagedType, Accumulator> BuildMap(SyncSession session)
         {
-            this.EnsureTotals();
+            // An exclusion change keeps the totals but drops the map, so N is checked by itself.
+            if (this.N == null && this.Q != null)
+            {
+                this.RebuildTotals();
+            }
+
             return this.N;
         }
 
@@ -176,9 +192,9 @@
             ManagedType key;
             // Returns the one type key when every member resolved to the same ManagedType, and
             // null when members span two or more types or there are none.
-            if (this.N.Count == 1)
-            {
-                using (Dictionary<ManagedType, Accumulator>.KeyCollection.Enumerator enumerator = this.N.Keys.GetEnumerator())
+            if (this.typeCounts.Count == 1)
+            {
+                using (Dictionary<ManagedType, int>.KeyCollection.Enumerator enumerator = this.typeCounts.Keys.GetEnumerator())
                 {
                     enumerator.MoveNext();
                     key = enumerator.Current;
@@ -214,73 +230,139 @@
         {
             EntryBase<ProfiledInstance> entry = node as EntryBase<ProfiledInstance>;
             // Succeeds only for an EntryBase whose item is in biz and is actually removed from
-            // bja. N and bjc are then reset, so totals and the lock object are rebuilt on next
-            // use.
+            // bja. The item is then counted back into the totals, while the map and the lock
+            // object are rebuilt on next use.
             if (entry != null && this.biz.Contains(entry.r) && bja.Remove(entry.r))
+            {
+                this.ShiftTotals(entry.r, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        internal override bool TryExcludeEntry(EntryNode<ProfiledInstance> node)
+        {
+            EntryBase<ProfiledInstance> entry = node as EntryBase<ProfiledInstance>;
+            if (entry != null && this.biz.Contains(entry.r) && bja.TryAdd(entry.r))
+            {
+                this.ShiftTotals(entry.r, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void EnsureTotals()
+        {
+            // Runs only while no totals are cached and a graph is present; otherwise typeCounts,
+            // bjb and R are left as they are.
+            if (this.typeCounts == null && this.Q != null)
+            {
+                this.RebuildTotals();
+            }
+        }
+
+        private void RebuildTotals()
+        {
+            SyncSession session = this.Q.Context;
+            KeyIndex index = session.Y;
+            Dictionary<ManagedType, Accumulator> map = new Dictionary<ManagedType, Accumulator>();
+            Dictionary<ManagedType, int> counts = new Dictionary<ManagedType, int>();
+
+            // Both caches stay null until the walk is complete, so a walk that throws leaves no
+            // partial totals for later exclusion changes to build on.
+            this.N = null;
+            this.typeCounts = null;
+            bjb = 0;
+            this.R = 0;
+            foreach (ProfiledInstance item in this.biz)
+            {
+                if (bja.Contains(item))
+                {
+                    continue;
+                }
+
+                // For example, members with info.y of 10 and 5 under type T1 and 7 under T2 give
+                // two accumulators, with D called with 10 then 5 on T1's, counts of 2 and 1, plus
+                // bjb 3 and R 22.
+                ItemInfo info = session.Pf(item);
+                ManagedType type = index.cR(info.Q);
+                Accumulator accumulator;
+                if (!map.TryGetValue(type, out accumulator))
+                {
+                    accumulator = new Accumulator();
+                    map.Add(type, accumulator);
+                }
+
+                accumulator.D(info.y);
+                int members;
+                counts.TryGetValue(type, out members);
+                counts[type] = members + 1;
+                bjb++;
+                this.R += info.y;
+            }
+
+            this.N = map;
+            this.typeCounts = counts;
+        }
+
+        private void ShiftTotals(ProfiledInstance item, bool restored)
+        {
+            // N may be in a caller's hands, so it is dropped and never edited. typeCounts goes
+            // back into its field only at the end; an early return or a lookup that throws leaves
+            // it null, and the next read walks the source.
+            Dictionary<ManagedType, int> counts = this.typeCounts;
+            this.typeCounts = null;
+            this.N = null;
+            bjc = null;
+            if (counts == null || this.Q == null)
+            {
+                return;
+            }
+
+            SyncSession session = this.Q.Context;
+            ItemInfo info = session.Pf(item);
+            ManagedType type = session.Y.cR(info.Q);
+            int members;
+            bool known = counts.TryGetValue(type, out members);
+            if (restored)
+            {
+                counts[type] = members + 1;
+                bjb++;
+                this.R += info.y;
+            }
+            else if (known)
+            {
+                // ResolveKey goes by the number of keys, so a type must leave with its last member.
+                if (members > 1)
+                {
+                    counts[type] = members - 1;
+                }
+                else
+                {
+                    counts.Remove(type);
+                }
+
+                bjb--;
+                this.R -= info.y;
+            }
+            else
+            {
+                return;
+            }
+
+            this.typeCounts = counts;
+        }
+
+        internal void ClearExclusions()
+        {
+            // When nothing is excluded the cached totals are still valid, so they are kept.
+            if (bja.Count > 0)
             {
                 this.N = null;
                 bjc = null;
-                return true;
-            }
-
-            return false;
-        }
-
-        internal override bool TryExcludeEntry(EntryNode<ProfiledInstance> node)
-        {
-            EntryBase<ProfiledInstance> entry = node as EntryBase<ProfiledInstance>;
-            if (entry != null && this.biz.Contains(entry.r) && bja.TryAdd(entry.r))
-            {
-                bjc = null;
-                this.N = null;
-                return true;
-            }
-
-            return false;
-        }
-
-        private void EnsureTotals()
-        {
-            // Runs only while no totals are cached and a graph is present; otherwise N, bjb and R
-            // are left as they are.
-            if (this.N == null && this.Q != null)
-            {
-                SyncSession session = this.Q.Context;
-                this.N = new Dictionary<ManagedType, Accumulator>();
-                bjb = 0;
-                this.R = 0;
-                KeyIndex index = session.Y;
-                foreach (ProfiledInstance item in this.biz)
-                {
-                    // For example, members with info.y of 10 and 5 under type T1 and 7 under T2
-                    // give two accumulators, with D called with 10 then 5 on T1's, plus bjb 3 and
-                    // R 22.
-                    if (!bja.Contains(item))
-                    {
-                        ItemInfo info = session.Pf(item);
-                        ManagedType type = index.cR(info.Q);
-                        Accumulator accumulator;
-                        if (!this.N.TryGetValue(type, out accumulator))
-                        {
-                            accumulator = new Accumulator();
-                            this.N.Add(type, accumulator);
-                        }
-
-                        accumulator.D(info.y);
-                        bjb++;
-                        this.R += info.y;
-                    }
-                }
-            }
-        }
-
-        internal void ClearExclusions()
-        {
-            // When nothing is excluded the cached totals are still valid, so they are kept.
-            if (bja.Count > 0)
-            {
-                this.N = null;
-                bjc = null;
+                this.typeCounts = null;
                 bja.Clear();
             }
         }
